A contour plate can only be outlined one point at a time today: callers create an empty plate and add each point with its own call, or assemble a whole contour wrapper and assign it. A bad point halfway through leaves a half-drawn outline behind.

Callers should be able to create a plate directly from three or more points, append an ordered series of points in one call, and swap the entire outline for a new series. A replacement outline with fewer than three points should be refused and leave the plate unchanged. Existing members must keep behaving as they do.

The plate wrapper has two ways to shape an outline. `AddContourPoint` takes one `IContourPoint`, casts its `Obj` to the Tekla `ContourPoint` and passes it on, returning Tekla's bool. The `Contour` setter takes an `IContour` and casts `value.Obj` to a Tekla `Contour`. The default constructor only puts an empty Tekla `ContourPlate` in `this.obj`. Nothing accepts points as a group, although an outline is a group of points in a fixed order.

The inconvenience is more than extra typing. A caller with a list has to write a loop, and that loop changes the plate as it goes. Suppose the list is A, B, X, where the `Obj` of X is a plain Tekla `Point`. With `AddContourPoint`, A and B are already on the plate when the cast for X throws `InvalidCastException`. The caller is left with a plate that has two more points than before and no simple way to take them back.

I want three operations that share one unwrapping step: construct from points, append points, and replace the points. The shared step, `UnwrapContourPoints`, walks the whole sequence and casts every `Obj` into a list before anything touches the plate. With A, B, X the cast still throws `InvalidCastException`, which is the right signal for a wrong wrapper, but the plate keeps exactly the outline it had.

For construction, the obvious signature is a single sequence parameter, and I reject it. There is already a constructor taking `object`, and `null` passed as a literal would bind to the more specific sequence overload instead, which changes what such a call does today. Three required `IContourPoint` parameters followed by a `params` array avoid that, because no one-argument call can reach the new constructor. They also let the compiler enforce the minimum of three points.

The new constructor chains to the default one, so `this.obj` is still a freshly created Tekla plate, and then assigns a contour built from the points. I do not call `ReplaceContourPoints` from there, because it is virtual and a derived class could run its override before its own constructor body has executed. A private static `CreateContour` serves both places without that hazard.

Appending goes through Tekla's own `AddContourPoint` on the plate rather than through a rebuilt contour, so each point is treated just as a single add treats it. For A, B, C, D the caller makes one call and gets true if all four are accepted. If Tekla returns false for C, the method returns false at once: A and B stay, and D is not tried. Continuing would join B to D and draw an edge that nobody asked for.

I considered removing A and B again after a refusal, which would make the append all or nothing. That means editing the plate's point list directly, and it relies on how Tekla behaves after a refused add, which I would still have to check. Stopping at the refused point and saying so in the method's documentation is simpler and predictable. Callers who need a clean result can use replacement instead.

Replacement can offer the stronger guarantee cheaply. It unwraps the points, checks the count against `MinimumContourPoints`, fills a new Tekla `Contour`, and assigns it to the plate only at the end. Given A, B it returns false and the plate still holds its previous contour. Given A, B, C it returns true and the plate has a contour of those three points in that order. Without it, the caller has to obtain an `IContour` wrapper first and go through the setter.

I return false for a short outline instead of throwing, because the neighbouring `AddContourPoint` already reports its outcome as a bool. The minimum does not apply to appending, since a caller may well build up an outline in several steps, and a plate that is still empty has to accept its first one or two points. An empty sequence passed to `AddContourPoints` therefore returns true and changes nothing.

Some edge cases follow from the list. Because the points are copied into it first, a lazy sequence is enumerated only once, and a sequence derived from the plate's current points is safe to use as a replacement. A null sequence or a null element throws before the plate changes. An element whose `Obj` is null passes the cast, as it does in `AddContourPoint` now, and I leave that alone so that the single and group forms agree.

The existing members keep their signatures and their code; the setter and `AddContourPoint` only gain a comment pointing to the group forms. I do not add the new methods to `IContourPlate`, because other implementations of that interface probably exist and would stop compiling. The cost is that callers need the concrete class to use them. The class is `[Serializable]`, but a constant is not an instance field, so the serialized state stays the same. As with any in-memory change, the caller still has to insert or modify the plate for the model to show the new outline.

Tests should pin down that a plate constructed from four points holds them in argument order, and that appending a series gives the same contour as separate single adds. They should also check that a wrong wrapper in third position throws with the outline untouched, for both append and replace. Replacement needs the boundary covered on both sides: two points return false and keep the old contour, and three points return true. Finally, a one-argument construction with a Tekla plate should still wrap that very object.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using QuavoRio.Api;
 using QuavoRio.Api.Model;
 
@@ -10,6 +11,11 @@
     [Serializable]
     public class TContourPlate : TPart, QuavoRio.Api.Model.IContourPlate
     {
+        /// <summary>
+        /// The smallest number of points that makes a complete contour.
+        /// </summary>
+        public const int MinimumContourPoints = 3;
+
         #region Constructors
 
         /// <summary>
@@ -18,6 +24,17 @@
         public TContourPlate()
         {
             this.obj = new global::Tekla.Structures.Model.ContourPlate();
+        }
+
+        /// <summary>
+        /// Creates a new ContourPlate with the given contour points, in the given order.
+        /// </summary>
+        public TContourPlate(IContourPoint first, IContourPoint second, IContourPoint third, params IContourPoint[] others)
+            : this()
+        {
+            List<IContourPoint> points = new List<IContourPoint> { first, second, third };
+            points.AddRange(others);
+            ((global::Tekla.Structures.Model.ContourPlate)this.obj).Contour = CreateContour(UnwrapContourPoints(points));
         }
 
         public TContourPlate(object obj)
@@ -42,6 +59,7 @@
             set
             {
                 // value.Obj must be a Tekla Contour; a null value throws.
+                // ReplaceContourPoints does the same job from plain contour points.
                 if (this.obj != null) ((global::Tekla.Structures.Model.ContourPlate)this.obj).Contour = (global::Tekla.Structures.Model.Contour) value.Obj;
             }
         }
@@ -63,6 +81,59 @@
             }
         }
         
+        #region Contour point series
+
+        /// <summary>
+        /// Adds several points to the contour points, in the given order.
+        /// Stops at the first point that is refused and returns false; the points before it stay.
+        /// </summary>
+        /// <param name="ContourPoints">The points to add</param>
+        public virtual bool AddContourPoints(IEnumerable<IContourPoint> ContourPoints)
+        {
+            foreach (global::Tekla.Structures.Model.ContourPoint point in UnwrapContourPoints(ContourPoints))
+            {
+                // Going on after a refused point would connect the wrong neighbours.
+                if (!((global::Tekla.Structures.Model.ContourPlate)this.obj).AddContourPoint(point)) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the whole contour with the given points, in the given order.
+        /// Returns false and keeps the current contour if there are fewer than MinimumContourPoints.
+        /// </summary>
+        /// <param name="ContourPoints">The points of the new contour</param>
+        public virtual bool ReplaceContourPoints(IEnumerable<IContourPoint> ContourPoints)
+        {
+            List<global::Tekla.Structures.Model.ContourPoint> points = UnwrapContourPoints(ContourPoints);
+            if (points.Count < MinimumContourPoints) return false;
+            ((global::Tekla.Structures.Model.ContourPlate)this.obj).Contour = CreateContour(points);
+            return true;
+        }
+
+        // Unwraps all points up front, so that a wrong wrapper throws before the plate is changed.
+        private static List<global::Tekla.Structures.Model.ContourPoint> UnwrapContourPoints(IEnumerable<IContourPoint> ContourPoints)
+        {
+            List<global::Tekla.Structures.Model.ContourPoint> points = new List<global::Tekla.Structures.Model.ContourPoint>();
+            foreach (IContourPoint contourPoint in ContourPoints)
+            {
+                points.Add((global::Tekla.Structures.Model.ContourPoint)contourPoint.Obj);
+            }
+            return points;
+        }
+
+        private static global::Tekla.Structures.Model.Contour CreateContour(List<global::Tekla.Structures.Model.ContourPoint> points)
+        {
+            global::Tekla.Structures.Model.Contour contour = new global::Tekla.Structures.Model.Contour();
+            foreach (global::Tekla.Structures.Model.ContourPoint point in points)
+            {
+                contour.AddContourPoint(point);
+            }
+            return contour;
+        }
+
+        #endregion
+
         #region IContourPlate Members
 
         /// <summary>
@@ -72,6 +143,7 @@
         public virtual bool AddContourPoint(IContourPoint ContourPoint)
         {
             // ContourPoint.Obj must be a Tekla ContourPoint, not a plain Point.
+            // AddContourPoints applies the same rule to each point of a series.
             return ((global::Tekla.Structures.Model.ContourPlate)this.obj).AddContourPoint((global::Tekla.Structures.Model.ContourPoint)ContourPoint.Obj);
         }
 
